The payslip always prints its pay period and overtime period in English, with one fixed date layout. The joining word "to", the "Overtime Period :" label and the dd-MM-yyyy dates are all hard-coded, so a payslip in another language still carries English fragments. Let a report choose the joining word, the overtime label and the date layout of these two ranges for each employee record. Surrounding spaces in a chosen text are ignored. A report that chooses nothing, or supplies a blank, must print exactly what it prints today. The separately printed hire date keeps its own layout.

PayslipEmployee builds two pieces of display text that describe a range of dates. PAYSLIPDATE shows the pay period, clipped to the hire and termination dates, and OTDate shows the overtime window behind a label. Both getters decide which dates apply and also decide how those dates are worded. The first decision belongs to payroll rules, while the second is a matter of presentation, and at present nobody outside the class can influence it.

The cause is a set of literals inside the getters. PAYSLIPDATE formats each candidate date with "dd-MM-yyyy" inside its conditional expressions and joins the results with a local string " to ". OTDate holds "Overtime Period :" in a local variable and repeats both the date format and the word "to" in its string.Format call. Both properties are virtual, so a subclass can replace them, but it then has to copy the clipping conditions only to change a word.

That copying is the main reason I prefer settings on the record to another subclass. The clipping conditions have inclusive bounds and a nullable termination date, and each copy is a chance to get one of them wrong. PayslipEmployee already has several subclasses in this program, and language is a separate concern from whatever those variants adjust. Three string properties let any of them change the wording without touching the date logic.

I name the properties RANGE_DATE_FORMAT, RANGE_SEPARATOR and OT_LABEL, in the upper-case style of the neighbouring fields. Each has a backing field initialised to the present literal, as a plain C# field initialiser. The payslip list code creates employees through a generic parameter with a new() constraint, so the defaults must be in place without any constructor argument. Field initialisers satisfy that, also for subclasses, and an instance that nobody configures starts with today's wording.

The joining itself moves into one protected method, FormatDateRange, which takes the two chosen dates and returns the finished text. PAYSLIPDATE then selects DateTime values instead of strings and passes them on, and OTDate puts its label in front of the same result. This way the separator and the format are applied in one place, and the two ranges on a payslip cannot drift apart. The method is protected because a subclass with its own clipping rule can reasonably want the same wording.

A concrete case for the pay period is a period from 1 May 2024 to 31 May 2024, a hire on 15 May 2024 and no termination. The present getter returns "15-05-2024 to 31-05-2024", and the new getter returns the same text while nothing is set. With RANGE_SEPARATOR set to "hingga" it returns "15-05-2024 hingga 31-05-2024". The conditions that pick 15 May and 31 May are the same comparisons as before, so only the word between the dates changes.

For overtime, I take a window from 16 April 2024 to 15 May 2024 and an employee hired in 2020 who has not left. Today OTDate gives "Overtime Period : 16-04-2024 to 15-05-2024", and the default settings reproduce it character for character, including the space after the colon. With OT_LABEL set to "Tempoh Lebih Masa :" and the same separator as above, the result is "Tempoh Lebih Masa : 16-04-2024 hingga 15-05-2024". The colon is part of the label, so a report that does not want one can leave it out.

Blank input needs a decision, because a setting like this probably comes from a company table or a report option that is often empty. A null date format would make DateTime.ToString fall back to the general format with a time, and an empty separator would leave two dates with only spaces between them. Neither is a useful payslip, so the setters treat null, empty and whitespace-only values as a return to the default. The price is that nobody can suppress the label completely, which I accept because a bare date range among free-text messages would be hard to understand.

The setters also trim the value. FormatDateRange supplies one space on each side of the separator, and OTDate supplies one after the label, so a caller who passes " to " gets the normal spacing instead of doubled spaces. I do not validate the date format. A format that .NET rejects raises a FormatException when one of the range texts is read, which is the usual behaviour of ToString. Month names in a format such as "dd MMM yyyy" follow the current culture, just as any other DateTime formatting without an explicit provider does.

PrintHiredDate stays as it is. It uses "dd/MM/yyyy", a different layout in which the slash is the culture's date separator, and it is a single date, not a range. Applying the new format there would either change today's output or require a second default behind the same property. Its comment compares it with the dashes in the other date strings, though, and those dashes are now only a default, so I correct the comment and state that the range format does not apply there.

Order matters for ProcessMessage, because it stores the overtime line as finished text in a message slot. If the label is set after that call, OTDate reflects the change but the stored message does not. I document this in the method's summary and in the header comment, which already lists what must be set first. PayslipEmployeeDORVOLOR overrides ProcessMessage, so whether its overtime line picks up the new wording depends on whether that override reads OTDate, and this still has to be checked.

Tests should first pin the defaults: both examples above must return exactly the present text on a fresh instance. Further cases should set each property alone, assign null and spaces after a custom value to prove the return to the default, and pass " to " to prove the trimming. A hire on the last day of the period and a termination on the first day are worth keeping as boundary cases, since PAYSLIPDATE now selects dates before formatting them. One last case should set OT_LABEL, call ProcessMessage(false) with an ordinary PAY_TYPE such as "M", and look for the chosen label in the message slots.

@@ -3,9 +3,10 @@
  * employee header per payslip. PayslipEmployee turns raw dates into display text. PAYSLIPDATE
  * clips the pay period to the hire and termination dates, and OTDate does the same for the
  * overtime window. ProcessMessage packs the free-text messages and that overtime line into six
- * slots, so it reads OTDate and should run only after the OT, hire and termination dates and
- * PAY_TYPE are set. MaskNRIC replaces NRIC with a starred form, either in place or through its
- * static overload.
+ * slots, so it reads OTDate and should run only after the OT, hire and termination dates, the
+ * range wording and PAY_TYPE are set. That wording is RANGE_DATE_FORMAT, RANGE_SEPARATOR and
+ * OT_LABEL, which default to the English text. MaskNRIC replaces NRIC with a starred form,
+ * either in place or through its static overload.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,49 @@
         public string EPF_AC_NO { get; set; }
         public string SOCSO_AC_NO { get; set; }
 
+        const string DefaultRangeDateFormat = "dd-MM-yyyy";
+        const string DefaultRangeSeparator = "to";
+        const string DefaultOTLabel = "Overtime Period :";
+
+        string range_date_format = DefaultRangeDateFormat;
+        /// <summary>
+        /// The .NET date format for both ends of PAYSLIPDATE and OTDate. A blank value restores
+        /// the default "dd-MM-yyyy".
+        /// </summary>
+        public string RANGE_DATE_FORMAT
+        {
+            get { return range_date_format; }
+            set { range_date_format = WordingOrDefault(value, DefaultRangeDateFormat); }
+        }
+        string range_separator = DefaultRangeSeparator;
+        /// <summary>
+        /// The word between the two dates of a range, without surrounding spaces. A blank value
+        /// restores the default "to".
+        /// </summary>
+        public string RANGE_SEPARATOR
+        {
+            get { return range_separator; }
+            set { range_separator = WordingOrDefault(value, DefaultRangeSeparator); }
+        }
+        string ot_label = DefaultOTLabel;
+        /// <summary>
+        /// The text in front of the overtime range, including any colon. A blank value restores
+        /// the default "Overtime Period :".
+        /// </summary>
+        public string OT_LABEL
+        {
+            get { return ot_label; }
+            set { ot_label = WordingOrDefault(value, DefaultOTLabel); }
+        }
+        static string WordingOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
+        protected string FormatDateRange(DateTime start, DateTime end)
+        {
+            return string.Format("{0} {1} {2}", start.ToString(RANGE_DATE_FORMAT), RANGE_SEPARATOR, end.ToString(RANGE_DATE_FORMAT));
+        }
+
         DateTime start_date;
         public DateTime S_START_DATE
         {
@@ -84,7 +128,7 @@
         /// <summary>
         /// Each end of the pay period is clipped separately. For a period running from the 1st to
         /// the 31st, a hire on the 15th and no termination gives "15-… to 31-…", and a termination
-        /// on the 20th gives "15-… to 20-…".
+        /// on the 20th gives "15-… to 20-…". Both examples use the default range wording.
         /// </summary>
         public virtual string PAYSLIPDATE
         {
@@ -92,12 +136,11 @@
             {
                 // Both bounds are inclusive, so a hire on the first or last day of the period
                 // still replaces the start date.
-                string sdate = (S_START_DATE <= HIRED_DATE && HIRED_DATE <= S_END_DATE) ? HIRED_DATE.ToString("dd-MM-yyyy") : S_START_DATE.ToString("dd-MM-yyyy");
-                string to = " to ";
+                DateTime sdate = (S_START_DATE <= HIRED_DATE && HIRED_DATE <= S_END_DATE) ? HIRED_DATE : S_START_DATE;
                 // HasValue is checked before .Value is read. A null termination, or one outside
                 // the period, leaves S_END_DATE as the end.
-                string edate = TERMINATION_DATE.HasValue && (S_START_DATE <= TERMINATION_DATE.Value && TERMINATION_DATE.Value <= S_END_DATE) ? TERMINATION_DATE.Value.ToString("dd-MM-yyyy") : S_END_DATE.ToString("dd-MM-yyyy");
-                return sdate + to + edate;
+                DateTime edate = TERMINATION_DATE.HasValue && (S_START_DATE <= TERMINATION_DATE.Value && TERMINATION_DATE.Value <= S_END_DATE) ? TERMINATION_DATE.Value : S_END_DATE;
+                return FormatDateRange(sdate, edate);
             }
         }
         public DateTime OT_START_DATE { get; set; }
@@ -107,7 +150,7 @@
         {
             get
             {
-                string ot = "Overtime Period :";
+                string ot = OT_LABEL;
 
                 // A hire inside the overtime window starts the range there. A hire on either
                 // boundary counts as inside.
@@ -118,7 +161,7 @@
                     ((TERMINATION_DATE >= OT_START_DATE) && (TERMINATION_DATE <= OT_END_DATE)) 
                     ? TERMINATION_DATE.Value 
                     : OT_END_DATE;
-                return string.Format("{0} {1} to {2}", ot, sdate.ToString("dd-MM-yyyy"), edate.ToString("dd-MM-yyyy"));
+                return string.Format("{0} {1}", ot, FormatDateRange(sdate, edate));
 
             }
         }
@@ -166,8 +209,8 @@
             get
             {
                 // Here "/" is the culture's date separator, not a literal character, so the output
-                // can differ by culture. The dashes used by the other date strings in these files
-                // are always literal.
+                // can differ by culture. The dashes in the default RANGE_DATE_FORMAT are literal,
+                // and that format applies only to the date ranges, not to this single date.
                 return HIRED_DATE.ToString("dd/MM/yyyy");
             }
         }
@@ -178,6 +221,8 @@
         /// pads to six. For example, with MESSAGE1 empty, MESSAGE2 "A", HideOT false and PAY_TYPE
         /// "M", the result is MESSAGE1 "A", MESSAGE2 the overtime text and MESSAGE3–6 "". A repeat
         /// call treats the earlier overtime line as an ordinary message and appends another.
+        /// The overtime line is stored as finished text, so OT_LABEL, RANGE_SEPARATOR and
+        /// RANGE_DATE_FORMAT have no effect on it when they are set after this call.
         /// </summary>
         public virtual void ProcessMessage(bool HideOT)
         {
